The damper dialog does not remember that it was maximized: it reopens as a normal window stretched to screen size, and closing it while minimized can bring it back off screen. It should reopen maximized when closed that way, and otherwise at its last normal position and size.

SavePosition copies Location, Height and Width straight into the static fields, whatever state the window is in. Those properties describe the window as it is at that moment, so a maximized form stores its maximized rectangle and a minimized one stores the parking position Windows gives it. Nothing records the state itself, and SetPosition only applies a location, a size and a splitter distance, so the next instance comes back as a normal window with borrowed dimensions and the user's own normal size is lost.

WinForms already keeps the normal rectangle in RestoreBounds, so I take the values from there whenever WindowState is not Normal, and from Bounds otherwise. One extra static flag beside the existing ones records whether the form was maximized. Skipping the save for non-normal windows would be shorter, but it would drop the maximized state and any move made earlier in the session. I do not bring back the minimized state: a dialog that opens minimized looks as if it failed to open, so it returns at its normal bounds.

Take a form at (300, 200) sized 1000 by 500 that is maximized and then closed. Today the stored location is typically around (-8, -8) with a size near the full screen, and the form reopens as a normal window of that size. With the change, 300, 200, 1000 and 500 are stored with the flag set; the form gets those bounds first and is then maximized, so un-maximizing returns it to them. Closed while minimized, it typically stores -32000 for both coordinates today, and would store 300 and 200 instead.

A locationX of 0 means that nothing is saved, and a normal rectangle under a maximized window can legitimately start at 0. The flag therefore also has to admit the restore branch, and the comment on that rule needs the exception. I maximize before the splitter step, since the distance was stored against the maximized layout. The public height and width now hold the normal size after a maximized or minimized close; any outside reader of them still has to be checked. Tests should pin down all three closing states, plus a maximized close with a normal X of 0.

@@ -632,7 +632,7 @@
         /// <summary>
         /// Static, so the values outlive the form instance and are shared by all instances in the
         /// app domain. locationX of 0 means no saved position; a window closed at X = 0 reopens at
-        /// (100, 100).
+        /// (100, 100) unless it was maximized.
         /// </summary>
         private static int locationX;
         private static int locationY;
@@ -640,13 +640,18 @@
         public static int height;
         public static int width;
         private static int splitterDistance;
+        private static bool isMaximized;
 
         private void SavePosition()
         {
-            locationX = Location.X;
-            locationY = Location.Y;
-            height = Height;
-            width = Width;
+            // A maximized or minimized window is stored by its normal bounds, so that the next
+            // instance never takes over the full-screen size or the off-screen minimized position.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            locationX = bounds.X;
+            locationY = bounds.Y;
+            height = bounds.Height;
+            width = bounds.Width;
+            isMaximized = WindowState == FormWindowState.Maximized;
             try
             {
                 // Reading the splitter is guarded so that a failure there does not stop the window
@@ -659,10 +664,16 @@
         {
             // Restoring applies both location and size. Without a saved position, only the
             // location is set and the designer size is kept.
-            if (locationX != 0)
+            if (locationX != 0 || isMaximized)
             {
                 Location = new Point(locationX, locationY);
                 Size = new Size(width, height);
+                // Maximizing comes after the normal bounds are set and before the splitter, whose
+                // distance was stored for the maximized layout.
+                if (isMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
                 try
                 {
                     // A stored distance that does not fit the restored size can make
